A consumption card's balances go wrong if the same movement is reversed more than once. Each reversal pointing at a movement negates it again, so a duplicated reversal of a 50 top-up leaves the card at −50 instead of 0. Only the first reversal of a given movement should count. Later ones should leave both the available and financial balances untouched.

Both `Available` and `Financial` are computed by `Replay`. It materialises the movements once and sums `Effect` over every entry. Any movement whose type falls through to the `_` arm is treated as a reversal. That arm looks up the first non-reversal movement whose `Id` equals `ReversalOfMovementId` and returns the negation of its effect. Nothing tracks whether that target has already been reversed. If two reversal rows point at the same movement, perhaps from a retried write or a double submission at the till, both contribute the negated effect. The target is undone twice.

A concrete case: a top-up of 50 with Id 1, then reversals with Ids 2 and 3, both pointing at movement 1. Today `Available` gives 50 − 50 − 50 = −50, and `Financial` also gives −50. The intended result is 0 for both, because the top-up has been undone exactly once. With a consumption of 20 as the target instead, `Available` currently rises to +40 instead of +20 over the post-consumption figure. `Financial` stays unaffected, because the consumption's financial effect is 0.

The balance is derived purely by replay, so the rule has to live here rather than in the repositories. Rejecting duplicates at `AppendMovement` would protect new data, but not ledgers that already hold a duplicate. Either way, the balance calculation should be robust on its own. I first pick, per `ReversalOfMovementId`, the first reversal in list order by grouping the reversal-type movements and taking `First()` of each group. Movements are probably stored in creation order, so "first" means the earliest. I keep those in a `HashSet` with `ReferenceEqualityComparer.Instance`. If the movement type is a record with value equality, a reference set avoids conflating two distinct reversal objects that happen to compare equal. The `_` arm then yields the negated target effect only when the movement is in that set, and 0 otherwise. The recursion into `Effect(reversed)` only ever reaches non-reversal targets, so the set check never interferes with it.

Some edge cases. A reversal with a null or unknown target is still chosen as first of its group, but contributes 0 as before. A value outside the enum that lands in the `_` arm is not a `Reversal`, so it is not in the set and now contributes 0 instead of negating something. That seems more correct than treating it as a reversal. Reversals of reversals remain ignored. The final single rounding on the total is unchanged. The header comment and the comment above `Effect` describe a reversal as always negating its target, so both need the new rule.

A test should cover the top-up plus two reversals of it, giving 0 for both balances. It should also cover a consumption reversed twice, checking that `Available` is restored once and `Financial` stays at the top-up amount. A third case should pin down that reversals of two different movements still both apply.

@@ -2,7 +2,8 @@
  * Contracts for consumption cards: statuses, ledger movement types, balances computed by replaying
  * movements, serial normalisation and masking, and the reader and repository interfaces. No
  * balance is stored here. Both Available and Financial sum a signed effect for each movement in
- * the list, and a reversal negates the effect of the movement it points to. Repository mutations
+ * the list, and a reversal negates the effect of the movement it points to; only the first reversal of
+ * a given movement counts, so a repeated reversal cannot negate it twice. Repository mutations
  * take an expected revision, and Transfer changes two cards in a single call.
  */
 namespace Zenvitor.PosGourmet.Core.ConsumptionCards;
@@ -54,16 +55,25 @@
         // Materialised once because the reversal branch searches this list for the movement being
         // reversed.
         var list = movements.ToList();
-        // A reversal yields the negated effect of its target. A target that is itself a reversal,
-        // or that is not in the list, contributes 0, so the recursion never goes more than one
-        // level deep.
+        // Only the first reversal (in list order) pointing at a given movement takes effect. A second
+        // reversal of the same movement, such as a retried or duplicated write, contributes 0 instead
+        // of negating the target again.
+        var effectiveReversals = new HashSet<ConsumptionCardMovement>(
+            list.Where(x => x.Type == ConsumptionCardMovementType.Reversal)
+                .GroupBy(x => x.ReversalOfMovementId)
+                .Select(group => group.First()),
+            ReferenceEqualityComparer.Instance);
+        // The first reversal of a target yields the negated effect of that target. A target that is
+        // itself a reversal, or that is not in the list, contributes 0, so the recursion never goes
+        // more than one level deep.
         decimal Effect(ConsumptionCardMovement movement) => movement.Type switch
         {
             ConsumptionCardMovementType.TopUp or ConsumptionCardMovementType.TransferIn => movement.Amount,
             ConsumptionCardMovementType.Consumption => financial ? 0m : -movement.Amount,
             ConsumptionCardMovementType.Refund or ConsumptionCardMovementType.TransferOut => -movement.Amount,
-            _ => -(list.FirstOrDefault(x => x.Id == movement.ReversalOfMovementId && x.Type != ConsumptionCardMovementType.Reversal) is { } reversed
-                ? Effect(reversed) : 0m)
+            _ => effectiveReversals.Contains(movement)
+                && list.FirstOrDefault(x => x.Id == movement.ReversalOfMovementId && x.Type != ConsumptionCardMovementType.Reversal) is { } reversed
+                ? -Effect(reversed) : 0m
         };
         // Rounds once on the total to 2 decimals with midpoints away from zero, not per movement.
         return Math.Round(list.Sum(Effect), 2, MidpointRounding.AwayFromZero);
